Several sets of codes describe the same functions under different numbers, and nothing carries a code from one set to another. The add-on code for LONEWORKER is 3 while the main function is 11, and MyStatus is 3 as a tab order but 4 as a tab page. Because all are plain ints, a code used in the wrong set compiles and silently selects something else. Code holding an add-on, tab-order or tab-page code should be able to get the right main function, and tab orders and tab pages should translate both ways. Existing numbers must stay as they are.

The codes here are const ints, so the compiler sees no difference between an add-on, a main function, a tab order and a tab page. That would be harmless if the sets agreed, but they describe overlapping things with different numbers. The comment on the add-on set says so outright: only TASKMANAGER has the same number as its like-named main function, and the other four shared names differ. The warning is accurate, yet it leaves the reader with no correct way to get across.

The clearest case is the pair of tab sets. MyStatus is 3 as a tab order and 4 as a tab page. If a tab order of 3 is used as a tab page today, it means Hanvisning. Going the other way, a tab page of 4 read as a tab order means Sessions. Neither mistake raises an error, because both numbers are valid members of the set they land in. The result is simply the wrong page.

The add-on set has the same fault. LONEWORKER is 3 as an add-on and 11 as a main function, and HUNTING is 8 on one side and 13 on the other. Comparing an add-on code with a main function code therefore fails for the same feature. TASKMANAGER makes this more treacherous, since it is 9 in both sets: anyone who tries a direct comparison with that one add-on sees it work and may conclude that the sets line up.

The obvious repair is to renumber until the sets agree, and I reject it. These values may well be kept in saved settings or exchanged with a server, and a changed number would give an old code a new meaning. The constants are also copied into calling assemblies when those are compiled, so a partial rebuild would leave two numberings in use at once. Every existing value therefore stays exactly as it is, and the correction is made by translating between the sets.

Turning the sets into enums would let the compiler catch the mix-up, but it would break every place that passes or stores a plain int, and it still would not say which member corresponds to which. Small static methods beside the constants do the job with less disturbance. Each one takes an int and returns an int, like everything else here, and each uses the named members in a switch, so the correspondence can be read straight from the code.

I treat the main functions as the common target. The add-on codes, the tab orders and the tab pages each get a ToMainFunction method. The two tab sets also get a direct route to each other, ToTabPage and ToTabOrder, because they are the pair most easily confused and going through a third set would be clumsy. Each method lives in the class whose codes it accepts, so the class name at the call says what kind of code is being passed in.

I deliberately offer no translation out of the main functions. OPTIONSMENU and HUNTING are both 13 there, so a bare 13 does not say which of the two is meant. Any method that turned it into an add-on or a tab order would have to guess, and would send the options menu to hunting or lose hunting altogether. Translating into the set is safe, because the source code still knows which function it stands for. A comment beside the two constants records this, since the duplicate is easy to overlook.

That shared 13 is a weakness of its own, and I am not curing it. Giving HUNTING a fresh number would separate the two, but it is exactly the kind of renumbering that saved data may not survive. Whether the value is ever stored still has to be checked before anyone attempts that. Until then, a caller that needs to tell the options menu from hunting has to do so before it reduces the choice to a main function code.

Not every code has a counterpart, and the answer for those must not look like a real function. No main function is 0, and no tab page is 0, so ToMainFunction and ToTabPage return 0 when nothing matches. GEOFENCE and VOICEMAILIVR fall into this group among the add-ons, PTT among the tab orders, and Hanvisning among the tab pages. The same answer covers numbers outside the set, such as 6 passed as an add-on code.

ToTabOrder needs a slightly different rule, because 0 is a member of the tab orders, namely Default. Hanvisning has no tab order of its own, so it gives Default, and so does any number that is not a tab page. I think that is the honest answer, since it says that no particular order applies. It does mean the trip is not reversible for every value: Default taken back through ToTabPage gives 0, not Hanvisning. DialPad, Collegues and MyStatus do survive the round trip.

Throwing for an unmatched code would be the stricter choice, but it does not suit these sets. PTT is a perfectly legitimate tab order that merely lacks a page, and a caller going through all of its tabs should not need exception handling to learn that. Returning the input unchanged would be worse, because it reproduces the present confusion: the Sessions tab order is 4, and 4 as a tab page is MyStatus. With ToTabPage the Sessions order gives 0, which no page matches.

Some pairs rest on judgement more than on identical spelling. I take the PhoneDialer tab order to be the DialPad page and the DIALPAD main function, as there is no other dialling entry among those candidates. The rest pair up by name, differing only in letter case. I leave PTT unmatched because no main function carries that name, and attaching it to something similar would be a guess that quietly becomes behaviour. If a counterpart appears later, it takes one more case.

Worked through with values, the add-on LONEWORKER is 3 and used directly stays 3, which is not the LONEWORKER main function; ToMainFunction gives 11. The add-on HUNTING goes from 8 to 13. The tab order MyStatus, 3, reads as Hanvisning when taken for a page today, while ToTabPage gives 4. In the opposite direction the page MyStatus, 4, becomes 3 through ToTabOrder instead of landing on Sessions.

A test should pin every matched pair by its literal number, so that an accidental renumbering shows up as well as a wrong case. It should also cover each member without a counterpart, one number outside each set, and the round trip for the three shared tabs. Nothing that uses the constants now behaves differently, because none of their values move. Any place that currently passes a code straight across still has to be found and switched to the matching method, which is separate work in the calling code.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Values jump from 5 to 8. Only TASKMANAGER (9) has the same number as its like-named member
     /// in MainFunctionConstants; LOCATIONMANAGER, STATUSMANAGER, LONEWORKER and HUNTING differ, so
-    /// the two sets cannot be swapped.
+    /// the two sets cannot be swapped. Use ToMainFunction to get from an add-on to its main
+    /// function.
     /// </summary>
     public static class AddonConstants
     {
@@ -24,6 +25,29 @@
         public const int VOICEMAILIVR = 5;
         public const int HUNTING = 8;
         public const int TASKMANAGER = 9;
+
+        /// <summary>
+        /// Gives the MainFunctionConstants code for an add-on code, or 0, which is no main function,
+        /// when the add-on has no counterpart there.
+        /// </summary>
+        public static int ToMainFunction(int addon)
+        {
+            switch (addon)
+            {
+                case LOCATIONMANAGER:
+                    return MainFunctionConstants.LOCATIONMANAGER;
+                case STATUSMANAGER:
+                    return MainFunctionConstants.STATUSMANAGER;
+                case LONEWORKER:
+                    return MainFunctionConstants.LONEWORKER;
+                case HUNTING:
+                    return MainFunctionConstants.HUNTING;
+                case TASKMANAGER:
+                    return MainFunctionConstants.TASKMANAGER;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -129,6 +153,8 @@
         public const int LOCATIONMANAGER = 10;
         public const int LONEWORKER = 11;
         public const int STATUSMANAGER = 12;
+        // OPTIONSMENU and HUNTING share 13, so the number alone does not tell which one is meant.
+        // The other sets can be converted into this one, but not back.
         public const int OPTIONSMENU = 13;
         public const int HUNTING = 13;
         public const int SESSIONS = 14;
@@ -152,7 +178,8 @@
 
     /// <summary>
     /// Unlike TabPages, Default takes 0 here. MyStatus is 3 here but 4 in TabPages, so tab-order
-    /// codes and tab-page codes cannot be used interchangeably.
+    /// codes and tab-page codes cannot be used interchangeably. Use ToTabPage and
+    /// TabPages.ToTabOrder to convert between them.
     /// </summary>
     public static class MainFunctionTabOrders
     {
@@ -163,6 +190,48 @@
         public const int Sessions = 4;
         public const int PTT = 5;
         public const int Hunting = 6;
+
+        /// <summary>
+        /// Gives the MainFunctionConstants code for a tab-order code, or 0, which is no main
+        /// function, when there is no counterpart.
+        /// </summary>
+        public static int ToMainFunction(int tabOrder)
+        {
+            switch (tabOrder)
+            {
+                case PhoneDialer:
+                    return MainFunctionConstants.DIALPAD;
+                case Collegues:
+                    return MainFunctionConstants.COLLEGUES;
+                case MyStatus:
+                    return MainFunctionConstants.MYSTATUS;
+                case Sessions:
+                    return MainFunctionConstants.SESSIONS;
+                case Hunting:
+                    return MainFunctionConstants.HUNTING;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the TabPages code for a tab-order code, or 0, which is no page, when there is no
+        /// counterpart.
+        /// </summary>
+        public static int ToTabPage(int tabOrder)
+        {
+            switch (tabOrder)
+            {
+                case PhoneDialer:
+                    return TabPages.DialPad;
+                case Collegues:
+                    return TabPages.Collegues;
+                case MyStatus:
+                    return TabPages.MyStatus;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -341,5 +410,43 @@
         public const int Collegues = 2;
         public const int Hanvisning = 3;
         public const int MyStatus = 4;
+
+        /// <summary>
+        /// Gives the MainFunctionConstants code for a tab-page code, or 0, which is no main
+        /// function, when there is no counterpart.
+        /// </summary>
+        public static int ToMainFunction(int tabPage)
+        {
+            switch (tabPage)
+            {
+                case DialPad:
+                    return MainFunctionConstants.DIALPAD;
+                case Collegues:
+                    return MainFunctionConstants.COLLEGUES;
+                case MyStatus:
+                    return MainFunctionConstants.MYSTATUS;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the MainFunctionTabOrders code for a tab-page code, or Default when the page has no
+        /// tab order of its own.
+        /// </summary>
+        public static int ToTabOrder(int tabPage)
+        {
+            switch (tabPage)
+            {
+                case DialPad:
+                    return MainFunctionTabOrders.PhoneDialer;
+                case Collegues:
+                    return MainFunctionTabOrders.Collegues;
+                case MyStatus:
+                    return MainFunctionTabOrders.MyStatus;
+                default:
+                    return MainFunctionTabOrders.Default;
+            }
+        }
     }
 }
